The helper tests check one happy path per helper and leave the behaviour that callers depend on most unpinned. Nothing checks that the member-based comparer hashes equal items alike. Nothing checks that ForEach keeps source order or tolerates an empty source. Nothing checks that the tree walk keeps going below a node that already matched, or accepts an empty forest. Nothing checks that the due time counts minutes and lands exactly on midnight. Nothing checks that scopes of different type arguments keep separate current values. Please extend the suite so these contracts are covered.

The suite has one fact per helper. Each fact exercises a single representative input. `MemberEqualityComparerComparesBySelectedMember` shows that Distinct keeps "apple" and "banana". `ForEachRunsActionAndNamesTheNullArgument` sums 1, 2, 3 and checks the two null-argument names. `TreeWhereFindsMatchingDescendants` finds 2, 4, 6 in a small forest. `DueTimeOfDayWrapsToTheNextDay` checks whole-hour targets from 22:00. `ScopesNestAndUnwind` nests two string scopes. These are good anchors, but each leaves an obvious adjacent contract open. A regression there would pass the suite unnoticed.

The comparer is the clearest case. Distinct happens to pass if Equals is right, but hashed collections also depend on GetHashCode agreeing with Equals. A comparer that compares by the selected member but hashes the whole string would still split "apple" and "avocado" into different buckets. I want a fact that holds the result of `MemberEqualityComparer<string>.Default(word => word[0])` in a variable typed as `IEqualityComparer<string>`. That typing matters: it calls Equals and GetHashCode through the interface, so the test works whether the helper returns the interface or a concrete class with explicit implementations. The fact asserts that Equals is true for "apple" and "avocado" and false for "apple" and "banana". It also asserts that the two "a" words hash the same. A HashSet built over all three words with that comparer should end up with a count of 2.

For ForEach, the existing sum is order-insensitive, since 1 + 2 + 3 is 6 in any order. A visitor that collects "c", "a", "b" into a list pins that the action runs in source order. Running it again over an empty string array pins that an empty source neither throws nor calls the action, so the list count stays 3. I use lambdas rather than a method group so that any overloads of ForEach cannot make the call ambiguous. The existing fact already shows ForEach runs eagerly, because it asserts the sum right after the call.

The tree fact has a hidden gap. In its forest the only even nodes are 2, 4 and 6. Node 2 is a leaf, and 4 sits under the odd node 3. So the fact never checks what happens below a node that itself matches. A walk that stopped descending at the first match would still produce 2, 4, 6. I want a root with value 2 whose children are 4 and 5, and I expect 2 and 4 to come back. Pre-order and post-order walks disagree on whether the parent or its child comes first. The helper's own order between a parent and its children is not something I want this fact to decide, so I sort the values before comparing. The existing fact keeps the depth-first claim across siblings. An empty Node array through the same Where should yield nothing, which I assert with Assert.Empty.

For the due time, every current input is a whole hour, and neither lands on midnight. A theory fits better than more asserts in the existing fact, because each row is one now-to-target pair. I keep now at 22:00 on the same local date the existing fact uses, and build the target from hours and minutes. The rows are as follows. A target of 00:00 should give 120 minutes, a wrap of exactly two hours onto the next midnight. A target of 21:59, one minute behind now, should give 1439 minutes, that is 23 hours 59 minutes. A target of 22:15 should give 15 minutes on the same day. The old inputs give 8 hours for 06:00 and 1 hour for 23:00. These rows extend that arithmetic down to minutes and to the boundary at midnight.

I deliberately leave out a target equal to now. From those lines I cannot tell whether the helper treats it as zero or as a full day, and picking one would invent a contract. The June date avoids daylight-saving changes in common zones, as the existing fact already relies on.

For scopes, the existing fact proves that string scopes stack. It does not show that Current is tracked per type argument. That matters because a caller may hold a string scope and an unrelated scope at once. The private Node class is a handy second reference type. Inside a Scope<string> of "outer", Scope<Node>.Current should be null. Opening a Scope<Node> for a specific node makes that node the current one, checked with Assert.Same. Meanwhile Scope<string>.Current stays "outer". After the Node scope is disposed, Scope<Node>.Current is null again. Node is a class, so any likely reference-type constraint on Scope<T> is satisfied.

Every existing assertion stays as written, and each addition is a new fact or theory next to the helper it covers. No new imports are needed: IEqualityComparer, HashSet and List come from the already imported System.Collections.Generic, OrderBy from System.Linq, and Theory and InlineData from Xunit.

As a concrete contrast, under the present suite a tree walk that returned only the topmost match on each path would still give 2, 4, 6 and pass. Under the new fact it would return just 2 for the root 2 with children 4 and 5, and fail against the expected 2, 4. Likewise, a due-time helper that rounded to whole hours would give the correct 8 and 1 today. Under the new rows it would fail on 22:15, where the expected answer is 15 minutes.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void MemberEqualityComparerHashesEqualItemsAlike()
+        {
+            IEqualityComparer<string> comparer = MemberEqualityComparer<string>.Default(word => word[0]);
+            // Items equal by the selected member must also hash alike, or hashed collections
+            // would keep both.
+            Assert.True(comparer.Equals("apple", "avocado"));
+            Assert.False(comparer.Equals("apple", "banana"));
+            Assert.Equal(comparer.GetHashCode("apple"), comparer.GetHashCode("avocado"));
+            Assert.Equal(2, new HashSet<string>(new[] { "apple", "avocado", "banana" }, comparer).Count);
+        }
+
+        [Fact]
         public void ForEachRunsActionAndNamesTheNullArgument()
         {
             int sum = 0;
@@ -38,6 +50,17 @@
             Assert.Equal(6, sum);
             Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null).ForEach(item => { })).ParamName);
             Assert.Equal("action", Assert.Throws<ArgumentNullException>(() => new[] { 1 }.ForEach(null)).ParamName);
+        }
+
+        [Fact]
+        public void ForEachVisitsItemsInSourceOrder()
+        {
+            var visited = new List<string>();
+            new[] { "c", "a", "b" }.ForEach(item => visited.Add(item));
+            Assert.Equal(new[] { "c", "a", "b" }, visited);
+            // An empty source runs the action zero times and does not throw.
+            new string[0].ForEach(item => visited.Add(item));
+            Assert.Equal(3, visited.Count);
         }
 
         [Fact]
@@ -56,6 +79,18 @@
         }
 
         [Fact]
+        public void TreeWhereDescendsBelowMatchingNodes()
+        {
+            var tree = new[] { new Node { Value = 2, Children = new[] { new Node { Value = 4 }, new Node { Value = 5 } } } };
+            // A match must not stop the walk, so the even child of an even parent is found too.
+            // The values are sorted so this case does not fix whether a parent comes before or
+            // after its children.
+            var even = tree.Where(node => node.Value % 2 == 0, node => node.Children).Select(node => node.Value).OrderBy(value => value);
+            Assert.Equal(new[] { 2, 4 }, even);
+            Assert.Empty(new Node[0].Where(node => true, node => node.Children));
+        }
+
+        [Fact]
         public void DueTimeOfDayWrapsToTheNextDay()
         {
             var now = new DateTime(2026, 6, 10, 22, 0, 0, DateTimeKind.Local);
@@ -63,6 +98,18 @@
             // ahead on the same day.
             Assert.Equal(TimeSpan.FromHours(8), TimeSpan.FromHours(6).GetDueTimeOfDay(now));
             Assert.Equal(TimeSpan.FromHours(1), TimeSpan.FromHours(23).GetDueTimeOfDay(now));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 120)]
+        [InlineData(21, 59, 1439)]
+        [InlineData(22, 15, 15)]
+        public void DueTimeOfDayCountsMinutesAcrossMidnight(int hours, int minutes, int expectedMinutes)
+        {
+            // From 22:00, midnight lies two hours ahead and 21:59 lies almost a whole day ahead.
+            var now = new DateTime(2026, 6, 10, 22, 0, 0, DateTimeKind.Local);
+            var timeOfDay = new TimeSpan(hours, minutes, 0);
+            Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), timeOfDay.GetDueTimeOfDay(now));
         }
 
         [Fact]
@@ -82,5 +129,23 @@
             // Once both are disposed, Current falls back to null.
             Assert.Null(Scope<string>.Current);
         }
+
+        [Fact]
+        public void ScopesOfDifferentTypesKeepSeparateCurrents()
+        {
+            var node = new Node { Value = 7 };
+            using (new Scope<string>("outer"))
+            {
+                // A scope of one type argument is not seen through another.
+                Assert.Null(Scope<Node>.Current);
+                using (new Scope<Node>(node))
+                {
+                    Assert.Same(node, Scope<Node>.Current);
+                    Assert.Equal("outer", Scope<string>.Current);
+                }
+
+                Assert.Null(Scope<Node>.Current);
+            }
+        }
     }
 }
